Code that opens the exchange gift panel cannot learn when that panel is closed, so a screen underneath cannot refresh, for example, a points display at the right moment. Let an opener ask to be told once on closing. Existing ways of opening must keep working.

ShowExchangeGiftPanel takes no arguments, pushes the panel through UIManager and calls Show on it. CancleExchangeGiftPanel destroys the panel's gameObject and sets the reference to null. Nothing leaves the controller at that point, so whoever opened the panel would have to poll or be called by hand from the closing side. The closing method is the place where the controller itself knows that the panel is finished, so the notice belongs there.

I add an overload that takes a System.Action and let the parameterless method forward null to it. An optional parameter would look shorter, but it would change the only signature, and a button handler that passes the method itself as a delegate would probably stop compiling. A public event is the other candidate, but each opener would then have to unsubscribe, while the need here is one notice for one opening. I write System.Action in full, so no import is needed and no short name can clash with the project's own types.

Order matters on closing. I copy the stored action to a local, clear the field and only then call it, after the panel reference is already null. A callback that opens the gift panel again with its own action therefore keeps that new action instead of having it wiped. Destroy in Unity takes effect at the end of the frame, so the old gameObject still exists while the callback runs; whether PushPanel copes with a reopening in that same moment still has to be checked. Only one action is held, in step with the single panel reference: a later opening replaces it, even with null, which also stops a stale action from surviving into the next opening.

Take an opener that passes an action raising a counter from 0. Today there is no way to pass it; afterwards one open and one close leave the counter at 1, and a second open without arguments followed by a close leaves it at 1 still. Opening with no argument and closing destroys the panel and clears the reference exactly as now, with no call made. A test should pin down those two cases, plus a callback that opens the panel again with a second action, which must run on the next close and not before.

@@ -17,9 +17,20 @@
         //兑换记录
         ExchangeRecordPanel exchangeRecordPanel;  
         
+        //兑换礼品界面关闭时的回调
+        System.Action onGiftPanelClosed;
+
         public void ShowExchangeGiftPanel()
         {
+            ShowExchangeGiftPanel(null);
+        }
+
+        // onClosed runs once, when the gift panel is closed through CancleExchangeGiftPanel. A
+        // later opening replaces it.
+        public void ShowExchangeGiftPanel(System.Action onClosed)
+        {
             exchangeGiftPanel = (ExchangeGiftPanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.ExchangeGiftPanel, true,false);
+            onGiftPanelClosed = onClosed;
             exchangeGiftPanel.Show();
         }
 
@@ -38,6 +49,13 @@
             // cleared.
             GameObject.Destroy(exchangeGiftPanel.gameObject);
             exchangeGiftPanel = null;
+            // The field is cleared before the call, so the callback may open the panel again.
+            System.Action onClosed = onGiftPanelClosed;
+            onGiftPanelClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
         
         public void ShowExchangeInfoPanel(Cfg_Mall cm)
